Attaching a health resource to an encounter note accepts ids that cannot be real: an Encounter Note Id or Health Resource Id of 0, or a negative one, passes model validation, so the mistake can only surface later. The messages for missing inputs also say only that a field is required, which helps little for values the user never types. Ids below 1 should fail validation with their own message, and every validation message for these three inputs should also say what to do next. The existing "... is required" wordings should stay as the opening of the longer messages.

This model carries three inputs: the note's id, the note's row version and the health resource's id. Each has a single validation rule, a Required attribute with a fixed text. For the two ids that rule only separates null from not null, and the comment on the note id says so openly: any integer, including 0, passes. So the model reports itself valid in a state where the request built from it probably cannot succeed.

Zero is the case that matters most, because it is what a plain int holds before anyone assigns it. If a page copies an id from a non-nullable field that was never filled, the model receives 0 and not null, and Required has nothing to object to. Negative numbers get through in the same way. The failure then moves to whatever consumes the model, where the message is likely to be less specific than one given here.

The second weakness is the wording. "Encounter Note Row Version is required" is accurate, but a row version is not something a user types into a form; it most likely arrives with the loaded note. Someone who sees that sentence learns that something is absent and not that reloading the note is the way to get it. The id messages have the same gap, since ids are normally picked up by opening or choosing something.

For the lower bound I use the Range attribute from DataAnnotations, next to the existing Required on both ids. The namespace is already imported and the rules here are already declared as attributes, so this fits. Range treats null as valid, which is what I want: a missing id gives only the Required message, and a present but impossible id gives only the Range message. The user never gets two complaints about one field.

I considered rejecting bad ids in the setters by throwing. The header describes setters that store a value and notify when it differs, and binding code probably relies on assignment not failing. An exception during assignment would also be harder to show beside a field than a validation result. The setters therefore keep taking any value, and the header comment now says that validation is where bad values are reported.

A custom validation method could have quoted the offending number in the message. That would need a public static method on the model for little gain, since the useful part for the user is which input is wrong and what to do about it. The built-in attribute covers the rule.

The bound lives in one constant, MinimumId, used by both ids. The Range texts take the number from the {1} placeholder, which Range fills with its minimum, so the sentence cannot drift away from the rule. I write the field names out instead of using {0}: the DataAnnotations validator takes that name from a Display attribute and otherwise falls back to the bare member name, so {0} could come out as HealthResourceId without spaces. The texts sit together as private constants, which keeps their tone easy to compare and keeps long sentences out of the attribute lines.

Take a Health Resource Id of 0. Under the present lines Required sees a non-null value and the property is valid. Under the new lines Range compares 0 with 1 and fails with "Health Resource Id must be 1 or greater. Choose the health resource from the list again." With null, the present result is "Health Resource Id is required"; the new one begins with the same words and goes on to ask the user to choose the resource to attach. An id of 1 or 42 is valid both before and after.

For the row version the rule itself does not change. Required already refuses null, an empty string and text made only of whitespace, so the only difference is the longer message. I do not add a format check, because nothing here says what a row version looks like, and a guess could reject good values. The new summary records that the content is not examined beyond being present.

AddPatientHealthModel derives from this class, so it inherits the stricter rule and the new texts without any change of its own. Two things still have to be checked elsewhere: that no flow deliberately uses 0 as an id, which seems unlikely for saved records, and that nothing compares a whole validation message with the old wording. Code that only looks at how the message starts keeps working, because each old sentence remains the opening. The comment stating that 0 passes would become false, so it has to be rewritten along with the rule.

Tests should pin down null, -1, 0, 1 and int.MaxValue for each id, expecting exactly one error for the first three and none for the last two. For the row version, null and whitespace should both give the longer message, and any other text should pass. The tests need to call Validator.TryValidateObject with validateAllProperties set to true; without it only the Required attributes are evaluated, and the check on 0 would appear not to work. Any page that calls the validator directly needs the same flag to benefit from the new rule.

@@ -3,6 +3,10 @@
  * note's row version and the resource id. Each property has a private backing field. Its setter
  * stores the value and passes it to OnPropertyChanged, inherited from ModelBase, only when it
  * differs from the stored one, so reassigning the same value raises nothing.
+ *
+ * The setters accept any value. Bad input is reported by DataAnnotations validation: all three
+ * inputs are required, and the two ids must also be at least MinimumId. Every message names the
+ * input and tells the user what to do next.
  */
 using TorsaNia.UI.Code.Data;
 using System;
@@ -21,10 +25,35 @@
 		private int? _healthResourceId;
 
 		/// <summary>
+		/// Lowest value accepted for either id. 0 is what an int holds when nobody has set it, so it
+		/// is reported as a mistake, and so is any negative number.
+		/// </summary>
+		private const int MinimumId = 1;
+
+		// Validation messages: first what is wrong, then what the user can do about it.
+		// In the Invalid messages the Range attribute replaces {1} with its minimum, MinimumId.
+		private const string EncounterNoteIdMissing =
+			"Encounter Note Id is required. Open the encounter note again and retry.";
+
+		private const string EncounterNoteIdInvalid =
+			"Encounter Note Id must be {1} or greater. Open a saved encounter note and retry.";
+
+		private const string EncounterNoteRowVersionMissing =
+			"Encounter Note Row Version is required. Reload the encounter note and retry.";
+
+		private const string HealthResourceIdMissing =
+			"Health Resource Id is required. Choose the health resource to attach to the note.";
+
+		private const string HealthResourceIdInvalid =
+			"Health Resource Id must be {1} or greater. Choose the health resource from the list again.";
+
+		/// <summary>
 		/// Required rejects null here, so a model that never had this id set fails DataAnnotations
-		/// validation; any integer, including 0, passes.
+		/// validation. Range lets null through and rejects 0 and negative numbers, so a bad id gives
+		/// one message and never both.
 		/// </summary>
-		[Required(ErrorMessage = "Encounter Note Id is required")]
+		[Required(ErrorMessage = EncounterNoteIdMissing)]
+		[Range(MinimumId, int.MaxValue, ErrorMessage = EncounterNoteIdInvalid)]
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.None,
 			Required = true,
 			MaxLength = 0,
@@ -49,7 +78,11 @@
 			}
 		}
 
-		[Required(ErrorMessage = "Encounter Note Row Version is required")]
+		/// <summary>
+		/// Required rejects null, empty and whitespace-only text. The content is not examined any
+		/// further. Users do not type this value, so the message asks them to reload the note.
+		/// </summary>
+		[Required(ErrorMessage = EncounterNoteRowVersionMissing)]
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.None,
 			Required = true,
 			MaxLength = 0,
@@ -72,7 +105,11 @@
 			}
 		}
 
-		[Required(ErrorMessage = "Health Resource Id is required")]
+		/// <summary>
+		/// Validated like the note id: Required reports null, Range reports 0 and negative numbers.
+		/// </summary>
+		[Required(ErrorMessage = HealthResourceIdMissing)]
+		[Range(MinimumId, int.MaxValue, ErrorMessage = HealthResourceIdInvalid)]
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.None,
 			Required = true,
 			MaxLength = 0,
